The board helpers in HandAdvisor each carry their own copy of the same groundwork. Five of them cut the flop string into cards by hand, three repeat an identical hand-written sort of the distinct ranks, and two repeat the same loop that drops paired ranks. Any change to how a board is read or ordered has to be repeated in every copy, and a missed one would make the helpers disagree about the same board. Each of these steps should exist once and be shared. Every helper must keep its signature and return what it returns today for valid boards.

The board helpers all begin with the same job: turn the strings in context.BoardCards into a list of cards. BoardCards[1] is one string with the three flop cards, cut at offsets 0, 2 and 4, and the turn and river come from BoardCards[2] and BoardCards[3] when the street is high enough. GetUniqueTopCard, GetMiddleRanks and GetUniqueMedianCard spell this out identically, GetRanksBelowTop does only the flop part, and GetHighestCard does it through separate flop1, flop2 and flop3 variables.

The second repeated job is ordering. GetMiddleRanks, GetRanksBelowTop and GetUniqueMedianCard each collect the distinct first characters of the cards and then run the same nested selection sort over RankTables.RankOrder positions. That is eighteen lines of index juggling per copy, and none of it says anything about what the particular method is for.

The third is the filter at the end of GetMiddleRanks and GetRanksBelowTop. It walks result, counts the cards with the same rank character, removes the entry when the count is above one, and steps i back so that the next entry is not skipped. It also assigns rank = card inside the loop, which changes nothing because both strings start with the same character, but a reader has to stop and work that out.

None of this is wrong today, so the need is about keeping it right. These helpers feed the same decision code: the range evaluation asks for the median card, the top card, the middle ranks, the ranks below the top and the highest card of the same board. If one copy of the reading or sorting drifts, the advisor starts reasoning about two different boards without any visible failure.

I want three private helpers, one per step: ReadVisibleBoardCards for the splitting, SortDistinctRanks for the ordering and KeepUnpairedRanks for the filter. An alternative is one large method that returns cards, ranks and paired flags together, but that needs a new type, and most callers would use only part of it. Three small steps compose the way the existing methods already do, and each calling method is left with the part that makes it different.

GetHighestCard needs care, because its reading is not quite the same. It takes the turn and river whole and adds them only when they are not null, while the other methods call Substring on them directly. If I passed its street straight to the shared reader, a request for street 2 with a null BoardCards[2] would throw a NullReferenceException, where today it just compares the three flop cards. So I ask the shared reader for street 1 only, which gives the flop, and leave the turn and river handling as it stands. A comment there explains why, so nobody tidies it away later.

The opposite choice, making the shared reader tolerate a missing turn, is tempting but changes behaviour. The top, middle and median helpers fail on a null turn at street 2 today, and quietly answering from a shorter board could hide a caller asking about a street that has not been dealt. I keep that failure exactly where it is.

For the ordering I use LINQ, since System.Linq is already imported: select the first character as a string, take the distinct ones and order by RankOrder.IndexOf. Distinct ranks that appear in RankOrder have distinct positions, so there are no ties and the result matches the selection sort. The only way to get a tie is two different characters that are both absent from RankOrder, which probably both come back as -1. OrderBy then keeps them in board order, while the swapping sort may not. That is a malformed board, so I accept the difference.

For the filter, KeepUnpairedRanks keeps a rank when exactly one card carries it. The present loop removes on a count above one, which is the same condition here, because every rank in the list comes from those very cards and so is counted at least once. Building a new list instead of removing in place also does away with the index step back, and the order of the surviving ranks stays as it was.

Take a five-card board at street 3 whose ranks sit at positions 2, 5, 5, 8 and 11. Under the present lines GetMiddleRanks collapses the duplicate, sorts to 2, 5, 8, 11, keeps 5 and 8 as the middle, counts two cards for the rank at 5 and removes it, and returns only the rank at 8. Under the new lines the reader gives the same five cards, SortDistinctRanks gives the same four ranks, and KeepUnpairedRanks drops the rank at 5, so the answer is again the single rank at 8.

A smaller case is a flop with ranks at positions 4, 4 and 9 in GetRanksBelowTop. The distinct ranks are those at 4 and 9, leaving out the highest keeps only the one at 4, and because two flop cards share it the filter empties the list. Present and new lines both return an empty list. The reading itself is just as easy to check: a flop string "AhKd2c" becomes Ah, Kd and 2c in that order, both before and after.

The order of the cards matters beyond the sort. GetHighestCard keeps the earlier card when two share the highest rank, so the shared reader has to return the flop cards in board order, as each copy does now. GetUniqueMedianCard picks its rank at half the count of the sorted list, so it relies on the distinct step to get that count right. Both conditions are written into the helpers' summaries.

The comments have to follow the code. The notes in both filters describe the step back of i, which no longer exists, so they should keep only the rule and the example. The explanation of the offsets 0, 2 and 4 and of how the list grows with the street belongs with the shared reader. The header comment of the file gains a sentence saying that these steps are shared. I leave the check in GetUniqueMedianCard that its rank is the only one visible where it is, since it deals with one card and not with a list of ranks.

A test should pin the results, not the helpers. The methods are private, so it probably has to go through reflection or through the range evaluation. Worth covering are an unpaired board, a board paired at a middle rank and a flop pair below the top, each at the streets where the method reads more cards, plus GetHighestCard at street 2 with a null turn, which must still answer from the flop. Comparing the order of the returned lists, and not only their contents, guards the sorting step.

@@ -5,7 +5,8 @@
  * ActionType with strings fetched from SwhgXoAbe4fFDBcub5V.StringTable, and each PlayerName with
  * player.Name or context.HeroName. The board helpers read BoardCards[1] as three two-character
  * flop cards and BoardCards[2] and [3] as turn and river. They rank cards by the position of the
- * first character in RankTables.RankOrder. The two Blocks methods build on GetUniqueMedianCard and
+ * first character in RankTables.RankOrder. Splitting the board, ordering its ranks and dropping
+ * paired ranks each have one shared helper. The two Blocks methods build on GetUniqueMedianCard and
  * GetUniqueTopCard, and EvaluateHandStrength parses cards through HandEvaluator and adds up
  * weighted scores from its evaluation.
  */
@@ -117,6 +118,54 @@
             return false;
         }
         /// <summary>
+        /// Splits the visible board into two-character cards, in flop, turn, river order. Street 2
+        /// adds the turn and street 3 also adds the river, so the list grows with the street.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> ReadVisibleBoardCards(HandContext context, int street)
+        {
+            List<string> cards = new List<string>();
+            // BoardCards[1] holds all three flop cards as one string, and each card takes two
+            // characters, so the offsets are 0, 2 and 4.
+            string flop = context.BoardCards[1];
+            cards.Add(flop.Substring(0, 2));
+            cards.Add(flop.Substring(2, 2));
+            cards.Add(flop.Substring(4, 2));
+            if (street >= 2)
+            {
+                cards.Add(context.BoardCards[2].Substring(0, 2));
+            }
+            if (street >= 3)
+            {
+                cards.Add(context.BoardCards[3].Substring(0, 2));
+            }
+            return cards;
+        }
+        /// <summary>
+        /// Returns each rank character found on the given cards once, ordered from the smallest
+        /// RankOrder index to the largest. A paired board gives fewer ranks than cards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> SortDistinctRanks(List<string> cards)
+        {
+            return cards
+                .Select(card => card[0].ToString())
+                .Distinct()
+                .OrderBy(rank => RankTables.RankOrder.IndexOf(rank))
+                .ToList();
+        }
+        /// <summary>
+        /// Keeps only those ranks that appear on exactly one of the given cards. The order of the
+        /// remaining ranks does not change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> KeepUnpairedRanks(List<string> ranks, List<string> cards)
+        {
+            return ranks
+                .Where(rank => cards.Count(card => card[0].Equals(rank[0])) == 1)
+                .ToList();
+        }
+        /// <summary>
         /// Returns the board card whose first character sits furthest along RankTables.RankOrder,
         /// looking at the flop and, for street 2 or later, the turn, and for street 3 or later, the
         /// river. On a tie the earlier card in flop, turn, river order is kept, because only a
@@ -126,19 +175,13 @@
         private string GetHighestCard(HandContext context, int street)
         {
             string best = null;
-            // BoardCards[1] holds all three flop cards as one string, and each card takes two
-            // characters, so the offsets are 0, 2 and 4.
-            string flop1 = context.BoardCards[1].Substring(0, 2);
-            string flop2 = context.BoardCards[1].Substring(2, 2);
-            string flop3 = context.BoardCards[1].Substring(4, 2);
+            // Only the flop is read through the shared helper. The turn and river may be null
+            // here, and are then left out of the comparison.
+            List<string> cards = ReadVisibleBoardCards(context, 1);
             // The turn and river strings are taken whole, not cut to two characters. Only their
             // first character is used below, so the comparison is the same either way.
             string turn = street >= 2 ? context.BoardCards[2] : null;
             string river = street >= 3 ? context.BoardCards[3] : null;
-            List<string> cards = new List<string>();
-            cards.Add(flop1);
-            cards.Add(flop2);
-            cards.Add(flop3);
             if (turn != null)
             {
                 cards.Add(turn);
@@ -225,21 +268,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetUniqueTopCard(HandContext context, int street)
         {
-            List<string> cards = new List<string>();
-
-            cards.Add(context.BoardCards[1].Substring(0, 2));
-            cards.Add(context.BoardCards[1].Substring(2, 2));
-            cards.Add(context.BoardCards[1].Substring(4, 2));
-            // Street 2 adds the turn and street 3 also adds the river, so the set of cards grows
-            // with the street.
-            if (street >= 2)
-            {
-                cards.Add(context.BoardCards[2].Substring(0, 2));
-            }
-            if (street >= 3)
-            {
-                cards.Add(context.BoardCards[3].Substring(0, 2));
-            }
+            List<string> cards = ReadVisibleBoardCards(context, street);
             // Find the card with the lowest rank index.
             string found = cards[0];
             foreach (string card in cards)
@@ -276,50 +305,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<string> GetMiddleRanks(HandContext context, int street)
         {
-            List<string> cards = new List<string>();
-
-            cards.Add(context.BoardCards[1].Substring(0, 2));
-            cards.Add(context.BoardCards[1].Substring(2, 2));
-            cards.Add(context.BoardCards[1].Substring(4, 2));
-            if (street >= 2)
-            {
-                cards.Add(context.BoardCards[2].Substring(0, 2));
-            }
-            if (street >= 3)
-            {
-                cards.Add(context.BoardCards[3].Substring(0, 2));
-            }
-            // Make a list of all values.
-            List<string> ranks = new List<string>();
-            foreach (string card in cards)
-            {
-                // Duplicate ranks are collapsed here, so a paired board gives fewer ranks than
-                // cards.
-                if (!ranks.Contains(card[0].ToString()))
-                {
-                    ranks.Add(card[0].ToString());
-                }
-            }
-
-            // Sort it by rank index, from lowest to highest.
-            for (int i = 0; i < ranks.Count - 1; i++)
-            {
-                int min = i;
-                for (int j = i + 1; j < ranks.Count; j++)
-                {
-                    if (RankTables.RankOrder.IndexOf(ranks[j]) <
-                        RankTables.RankOrder.IndexOf(ranks[min]))
-                    {
-                        min = j;
-                    }
-                }
-                if (min != i)
-                {
-                    string swap = ranks[min];
-                    ranks[min] = ranks[i];
-                    ranks[i] = swap;
-                }
-            }
+            List<string> cards = ReadVisibleBoardCards(context, street);
+            List<string> ranks = SortDistinctRanks(cards);
             // Add all but the lowest and highest value to our return value.
             // return it.
             List<string> result = new List<string>();
@@ -333,29 +320,10 @@
             {
                 result.Add(ranks[i]);
             }
-            // A rank is dropped when more than one visible card has it. The i-- after RemoveAt
-            // stops the next entry from being skipped. For example, on a five-card board with
-            // ranks at indexes 2, 5, 5, 8, 11, the middle ranks are 5 and 8, the rank at 5 is
-            // removed, and only 8 is returned.
-            for (int i = 0; i < result.Count; i++)
-            {
-                string rank = result[i];
-                int count = 0;
-                foreach (string card in cards)
-                {
-                    if (card[0].Equals(rank[0]))
-                    {
-                        rank = card;
-                        count++;
-                    }
-                }
-                if (count > 1)
-                {
-                    result.RemoveAt(i);
-                    i--;
-                }
-            }
-            return result;
+            // A rank is dropped when more than one visible card has it. For example, on a
+            // five-card board with ranks at indexes 2, 5, 5, 8, 11, the middle ranks are 5 and 8,
+            // the rank at 5 is removed, and only 8 is returned.
+            return KeepUnpairedRanks(result, cards);
         }
         /// <summary>
         /// Works like GetMiddleRanks but looks only at the three flop cards and keeps every rank
@@ -365,40 +333,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<string> GetRanksBelowTop(HandContext context)
         {
-            List<string> cards = new List<string>();
-
-            cards.Add(context.BoardCards[1].Substring(0, 2));
-            cards.Add(context.BoardCards[1].Substring(2, 2));
-            cards.Add(context.BoardCards[1].Substring(4, 2));
-            // Make a list of all values.
-            List<string> ranks = new List<string>();
-            foreach (string card in cards)
-            {
-                if (!ranks.Contains(card[0].ToString()))
-                {
-                    ranks.Add(card[0].ToString());
-                }
-            }
-
-            // Sort it by rank index, from lowest to highest.
-            for (int i = 0; i < ranks.Count - 1; i++)
-            {
-                int min = i;
-                for (int j = i + 1; j < ranks.Count; j++)
-                {
-                    if (RankTables.RankOrder.IndexOf(ranks[j]) <
-                        RankTables.RankOrder.IndexOf(ranks[min]))
-                    {
-                        min = j;
-                    }
-                }
-                if (min != i)
-                {
-                    string swap = ranks[min];
-                    ranks[min] = ranks[i];
-                    ranks[i] = swap;
-                }
-            }
+            List<string> cards = ReadVisibleBoardCards(context, 1);
+            List<string> ranks = SortDistinctRanks(cards);
             // Add all but the highest value to our return value.
             // return it.
             List<string> result = new List<string>();
@@ -418,27 +354,9 @@
                 result.Add(ranks[i]);
             }
 
-            // Removes ranks that appear on more than one flop card, for example both cards of a
-            // flop pair, and steps i back so the next entry is still checked.
-            for (int i = 0; i < result.Count; i++)
-            {
-                string rank = result[i];
-                int count = 0;
-                foreach (string card in cards)
-                {
-                    if (card[0].Equals(rank[0]))
-                    {
-                        rank = card;
-                        count++;
-                    }
-                }
-                if (count > 1)
-                {
-                    result.RemoveAt(i);
-                    i--;
-                }
-            }
-            return result;
+            // Drops ranks that appear on more than one flop card, for example the rank of a flop
+            // pair.
+            return KeepUnpairedRanks(result, cards);
         }
         /// <summary>
         /// Sorts the distinct visible ranks and picks the one at position floor(count / 2). It
@@ -447,47 +365,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetUniqueMedianCard(HandContext context, int street)
         {
-            List<string> cards = new List<string>();
-
-            cards.Add(context.BoardCards[1].Substring(0, 2));
-            cards.Add(context.BoardCards[1].Substring(2, 2));
-            cards.Add(context.BoardCards[1].Substring(4, 2));
-            if (street >= 2)
-            {
-                cards.Add(context.BoardCards[2].Substring(0, 2));
-            }
-            if (street >= 3)
-            {
-                cards.Add(context.BoardCards[3].Substring(0, 2));
-            }
-            // Make a list of all values.
-            List<string> ranks = new List<string>();
-            foreach (string card in cards)
-            {
-                if (!ranks.Contains(card[0].ToString()))
-                {
-                    ranks.Add(card[0].ToString());
-                }
-            }
-            // Sort it by rank index, from lowest to highest.
-            for (int i = 0; i < ranks.Count - 1; i++)
-            {
-                int min = i;
-                for (int j = i + 1; j < ranks.Count; j++)
-                {
-                    if (RankTables.RankOrder.IndexOf(ranks[j]) <
-                        RankTables.RankOrder.IndexOf(ranks[min]))
-                    {
-                        min = j;
-                    }
-                }
-                if (min != i)
-                {
-                    string swap = ranks[min];
-                    ranks[min] = ranks[i];
-                    ranks[i] = swap;
-                }
-            }
+            List<string> cards = ReadVisibleBoardCards(context, street);
+            List<string> ranks = SortDistinctRanks(cards);
             // Find the middle value.
             string median = ranks[(int)Math.Floor((double)ranks.Count / 2)];
             // Make sure it is the only one visible.
